The exception information dialog only shows its report in a read-only, scrolling text box. Anyone who wants to pass the report on has to select all of the text by hand, including the part scrolled out of view, and a partial selection silently loses detail.

Users should be able to copy the complete report to the clipboard, or save it to a text file of their choice, with a single command in the dialog. If copying or saving fails, they should be told why and the dialog should stay usable. The report text and the way the dialog is opened must not change.

The dialog exists to put a caller's message and a dump of an exception in front of a person. As the opening comment says, the text goes into a read-only, scrollable text box that holds the message, a blank line and the walk through the inner-exception chain. That is all the dialog offers. Reading works, but the usual next step is to hand the report to somebody who can act on it, and nothing here helps with that.

The cause is simply how the form is built. The only control that goes into ContainerPanel is textBox, sized 590 by 368, the same as the panel, so there is neither a command nor any room for one. A user can still drag over the text and press Ctrl+C, but the vertical scroll bar is there because a report can be longer than the box. A long report therefore means dragging while scrolling, and it is easy to stop before the last inner exception.

I want two commands on the dialog itself, Copy and Save. Copy suits pasting into a message. Save suits a long report, or a machine where the report has to be collected later. Both take textBox.Text as their source, so what leaves the dialog is exactly what the dialog shows. Building the text a second time from the exception would mean storing the exception and risking two versions of the report.

For the controls I prefer a ToolStrip docked at the bottom over a panel with two buttons. The strip lays out its own items, so I need no pixel positions for each command, and one field is enough. Clicking a strip item also leaves the focus in the text box, so a selection the user has already made is not disturbed. A context menu would need even less space, but nobody discovers it on an error dialog, and that defeats the purpose.

Docking order needs care. Windows Forms docks the controls at the end of the collection first, so the control that takes the remaining space has to come earlier than the one on the edge. Adding textBox first and reportStrip second gives the strip the bottom edge and the text box the rest. In the reverse order the text box would cover the whole panel and the strip would overlap its last lines. I put a comment on that, because the two calls look interchangeable.

The numbers follow from that. The panel stays at 590 by 368, the strip takes 25 pixels at the bottom, and the text box becomes 590 by 343. The dialog does not grow; the visible text area gets slightly shorter, and the scroll bar already covers that loss. The text box keeps TabIndex 0 and the strip gets 1, with TabStop switched on because a ToolStrip is not a tab stop by default. The captions carry mnemonics, so the commands also work from the keyboard.

For copying, Clipboard.SetText is the right call. It leaves the data on the clipboard after the program exits, which matters here because a program that has just shown an exception may well be closed next. It can fail, though: the clipboard is shared by all processes, and if another one holds it open the call ends in an ExternalException. An error dialog that throws an error of its own would be a poor outcome, so I catch that type and tell the user.

For saving, a SaveFileDialog lets the user pick the place, with Exception.txt as the suggested name. I set RestoreDirectory because the file dialog can otherwise change the current directory of the process, and looking at an exception should not alter how the rest of the program resolves relative paths. The file is written as UTF-8, so messages in any language survive. Cancelling returns before anything is written.

The failures worth handling when writing are IOException, which covers a full disk, a missing folder or a file in use, and UnauthorizedAccessException, which is what a protected folder or a read-only file gives. The second does not derive from the first, so it needs its own catch. I do not catch Exception in general: anything beyond these two points to a mistake in the code, and hiding it behind a friendly box would make it harder to find.

Both commands report failure through one small helper, so the two boxes look alike: a sentence saying what did not work, a blank line, and the message of the exception. The box is owned by the dialog, which keeps it in front and modal to it. After it is dismissed the report is still there, so the user can try again or use the other command.

Take a caller that passes "Could not load settings" with an InvalidOperationException wrapping a FileNotFoundException. Today the box shows the message, a blank line and both dumps, and the clipboard receives only what the user manages to select; stopping after the first stack trace loses the FileNotFoundException entirely. With the new command one click on Copy puts the whole string on the clipboard, from "Could not load settings" through the inner exception, whatever happens to be selected or scrolled into view.

Now take the same report and Save, with a folder the user may not write to. File.WriteAllText raises UnauthorizedAccessException, and the user sees "The report could not be saved." followed by the system's own explanation, with the dialog still open behind it. Choosing a writable folder on the second attempt produces a file whose decoded text equals textBox.Text. Pressing Cancel in the file dialog shows no message and creates no file.

Callers should not need to do anything. ExceptionDialog constructs the form with its custom information and its exception and disposes it in a finally block, and the constructor's parameters stay as they are. The strip becomes a child of the same panel as the text box, so it is released along with it. One thing still has to be checked: the clipboard and the file dialog both need a single-threaded apartment. That is probably true of the thread showing this form, but a caller on a worker thread would need a look.

A test should pin down that the clipboard text after Copy equals the text box content when nothing is selected and also when only a few characters are. It should check that a saved file reads back as the same text, and that a file locked by another handle leads to the message rather than an unhandled exception. By eye I would confirm that the last line of a long report scrolls fully into view above the strip, and that the strip looks acceptable inside the skinned frame, since its colours come from the standard renderer. The opening comment has to mention the strip too, because it describes what the dialog consists of.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied message followed by a readable dump of an exception and each of its
  * inner exceptions, in a read-only, scrollable text box. The constructor joins the message, a
  * blank line and the text built by SeriliazeException, which walks the inner-exception chain by
- * calling itself.
+ * calling itself. A strip below the text box copies the whole text to the clipboard or saves it
+ * to a text file; if either fails, a message box says why.
  */
 using System;
 
@@ -11,6 +12,10 @@
 using System.ComponentModel;
 
 using System.Drawing;
+
+using System.IO;
+
+using System.Runtime.InteropServices;
 
 using System.Text;
 
@@ -91,6 +96,8 @@
 
 			this.textBox = new System.Windows.Forms.TextBox();
 
+			this.reportStrip = new System.Windows.Forms.ToolStrip();
+
 			this.ContainerPanel.SuspendLayout();
 
 			this.SuspendLayout();
@@ -101,8 +108,12 @@
 
 			// 
 
+			// The text box fills what the strip leaves free, so it has to be added before the
+			// strip: controls added later are docked first.
 			this.ContainerPanel.Controls.Add(this.textBox);
 
+			this.ContainerPanel.Controls.Add(this.reportStrip);
+
 			this.ContainerPanel.Size = new Size(590, 368);
 
 			// 
@@ -127,12 +138,36 @@
 
 			this.textBox.ScrollBars = ScrollBars.Vertical;
 
-			this.textBox.Size = new Size(590, 368);
+			this.textBox.Size = new Size(590, 343);
 
 			this.textBox.TabIndex = 0;
 
 			// 
 
+			// reportStrip
+
+			// 
+
+			this.reportStrip.Dock = DockStyle.Bottom;
+
+			this.reportStrip.GripStyle = ToolStripGripStyle.Hidden;
+
+			this.reportStrip.Items.Add("&Copy", null, new EventHandler(this.CopyReport_Click));
+
+			this.reportStrip.Items.Add("&Save...", null, new EventHandler(this.SaveReport_Click));
+
+			this.reportStrip.Location = new Point(0, 343);
+
+			this.reportStrip.Name = "reportStrip";
+
+			this.reportStrip.Size = new Size(590, 25);
+
+			this.reportStrip.TabIndex = 1;
+
+			this.reportStrip.TabStop = true;
+
+			// 
+
 			// ExceptionInformation
 
 			// 
@@ -168,6 +203,108 @@
 
 
 		#region Methods
+
+
+
+		/// <summary>Copies the whole report to the clipboard, whatever is selected.</summary>
+
+		/// <param name="sender">Sender.</param>
+
+		/// <param name="e">Event arguments.</param>
+
+		private void CopyReport_Click(object sender, EventArgs e)
+
+		{
+
+			try
+
+			{
+
+				System.Windows.Forms.Clipboard.SetText(this.textBox.Text);
+
+			}
+
+			catch (ExternalException ex)
+
+			{
+
+				// Typically another process is holding the clipboard open.
+				this.ShowFailure("The report could not be copied to the clipboard.", ex);
+
+			}
+
+		}
+
+
+
+		/// <summary>Saves the whole report to a text file chosen by the user.</summary>
+
+		/// <param name="sender">Sender.</param>
+
+		/// <param name="e">Event arguments.</param>
+
+		private void SaveReport_Click(object sender, EventArgs e)
+
+		{
+
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+
+			{
+
+				dialog.FileName = "Exception.txt";
+
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+				// Keeps the file dialog from changing the current directory of the process.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+
+					return;
+
+				try
+
+				{
+
+					File.WriteAllText(dialog.FileName, this.textBox.Text, Encoding.UTF8);
+
+				}
+
+				catch (IOException ex)
+
+				{
+
+					this.ShowFailure("The report could not be saved.", ex);
+
+				}
+
+				catch (UnauthorizedAccessException ex)
+
+				{
+
+					this.ShowFailure("The report could not be saved.", ex);
+
+				}
+
+			}
+
+		}
+
+
+
+		/// <summary>Tells the user that a command of the dialog failed.</summary>
+
+		/// <param name="message">What could not be done.</param>
+
+		/// <param name="exception">The reason of the failure.</param>
+
+		private void ShowFailure(string message, Exception exception)
+
+		{
+
+			System.Windows.Forms.MessageBox.Show(this, message + "\r\n\r\n" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+		}
 
 
 
@@ -236,6 +373,12 @@
 
 
 
+		/// <summary>Strip with the commands that copy and save the report.</summary>
+
+		private System.Windows.Forms.ToolStrip reportStrip;
+
+
+
 		#endregion
 
 	}
